The PDF side of the DMS service is lopsided. A caller can create, fetch and check the PDF of a document but cannot delete it. A caller can create and fetch an unsigned exact copy but cannot delete it or ask whether one exists. Signed PDFs can be fetched by a version string, yet nothing lists which versions exist. Only the latest or all versions can be deleted. Every PDF artefact should support the same operations: check that it exists, fetch it, and delete it, including a single signed version. Without that, callers have to guess version strings or fetch streams just to test whether an artefact exists.

The interface describes one document and a handful of PDF artefacts hanging off it. Inside the PDF region there is the PDF of the latest version, reached through HasPdfAsync, CreatePdfAsync and GetPdfStreamAsync. There are the signed PDF versions, reached through GetSignedPdfStreamAsync, GetLatestSignedPdfStreamVersionAsync, SaveSignedPdfAsync, DeleteLatestSignedPdfAsync and DeleteAllSignedPdfsAsync. There is the signed exact copy, with SaveSignedExactCopyAsync, GetSignedExactCopyStreamAsync and DeleteSignedExactCopyAsync. And there is the unsigned exact copy, with CreateUnsignedExactCopyAsync and GetUnsignedExactCopyStreamAsync. Put side by side like that, the gaps are plain. Only the plain PDF can be checked for. The plain PDF and the unsigned exact copy cannot be deleted at all. The signed PDF has a version parameter that nothing in the interface can supply.

That last gap bothers me most. GetSignedPdfStreamAsync takes a string? version, and its documentation says that null means the latest. Any other value has to come from somewhere. The interface offers GetDocumentVersionsAsync, but that lists document versions, and GetDocumentVersionStreamAsync shows they are ints. The comment on that method even says version values are not typed alike and suggests converting one into the other. That reads as if a document version number could be turned into a signed PDF version string. I do not believe the two number the same thing. A signed PDF is saved on its own through SaveSignedPdfAsync, and ExportSignedVersionsOfSignedPdf can add several at once, so there is no reason its versions line up with document versions.

The deletion side has the same shape. DeleteLatestSignedPdfAsync removes the newest signed version and DeleteAllSignedPdfsAsync removes them all. Removing one older signature while keeping the newer ones is not possible, and a caller would need to know which versions exist before it could even ask.

Take a concrete case. A document has had SaveSignedPdfAsync called on it twice, so it has two signed versions. Today GetSignedPdfStreamAsync(document, null) and GetLatestSignedPdfStreamVersionAsync(document) both return the second one. The first is only reachable by guessing its version string. To get rid of the first signature, the only options are DeleteAllSignedPdfsAsync, which also takes the second, or DeleteLatestSignedPdfAsync, which takes the wrong one. With the new members, GetSignedPdfVersionsAsync(document) returns two entries, latest first. Passing the second entry to DeleteSignedPdfVersionAsync removes only the older signature, and GetLatestSignedPdfStreamVersionAsync still returns the same stream as before.

So I complete the set instead of patching one hole. HasSignedPdfAsync, HasSignedExactCopyAsync and HasUnsignedExactCopyAsync sit beside the existing HasPdfAsync. DeletePdfAsync and DeleteUnsignedExactCopyAsync sit beside the existing DeleteSignedExactCopyAsync. GetSignedPdfVersionsAsync and DeleteSignedPdfVersionAsync give the signed PDF the listing and per-version deletion it lacks. I also add a short plain comment at the top of the region naming the four artefacts and stating that deleting one leaves the others alone. The rule would otherwise be spread across several summaries. It uses ordinary // comments because a /// block there would be attached to HasPdfAsync.

For the version listing I return Task<IList<string>> rather than reusing DocumentVersion. DocumentVersion is what GetDocumentVersionsAsync returns and what RestoreToVersionAsync accepts. If signed versions came back in that type, nothing would stop a caller from handing one to RestoreToVersionAsync and rolling back the document itself. Strings match the parameter GetSignedPdfStreamAsync already takes, so an entry passes straight through. IList matches one other list-returning lookup in the file, GetDocumentMetadataAsync. The ordering copies GetDocumentVersionsAsync, latest first, so the first entry is what GetLatestSignedPdfStreamVersionAsync already returns. A document with no signed PDF yields an empty list rather than an exception, which makes HasSignedPdfAsync equivalent to asking whether that list is non-empty.

DeleteSignedPdfVersionAsync takes a non-nullable string. On the stream getter, null means the latest, but a delete that quietly picks the latest when handed null duplicates DeleteLatestSignedPdfAsync and hides mistakes. An unknown version is reported with DmsDocumentNotFoundException, the exception the file already documents for missing documents. When the deleted version is the latest, the next entry becomes the latest. I note that on DeleteLatestSignedPdfAsync too, saying it behaves like deleting the first listed version. I also state on DeleteAllSignedPdfsAsync that the existence check and the listing come back false and empty afterwards.

DeletePdfAsync takes an identity, like CreatePdfAsync and the signed PDF deletes. DeleteUnsignedExactCopyAsync takes none, mirroring DeleteSignedExactCopyAsync. Neither exact-copy delete then has a different shape from its twin. Both treat a missing artefact as nothing to do rather than an error. A caller cleaning up a document should not have to check first. DeletePdfAsync leaves the document, its versions, the signed PDFs and both exact copies in place. The exact copies are snapshots taken on purpose and must outlive a regenerated PDF.

The existence checks are separate members rather than a change to the stream getters. Making GetUnsignedExactCopyStreamAsync return something empty for a missing copy would alter what current callers get back. Adding Has methods changes nothing for them.

The GetDocumentVersionStreamAsync comment has to change. It currently advises converting between the int and the string version, which the new listing documentation contradicts. I rewrite it to say the two number different things and must not be passed as one another. I also point the version parameter of GetSignedPdfStreamAsync at the new listing. The summary of GetLatestSignedPdfStreamVersionAsync is extended to say it matches the first listed entry.

Adding members to an interface breaks every implementer. The class comment mentions a local file system implementation and a second one, and both have to grow these methods before the solution builds again. I considered default interface members to soften that. The nullable annotations show a recent language version, but I cannot be sure the target runtime supports default implementations. A default that fetched a stream and caught an exception to answer an existence check would also bake in exactly the workaround this work removes. I keep them abstract. Callers are unaffected: every existing member keeps its signature, defaults and documented results, and the obsolete methods stay as they are.

Tests belong with each implementation. Two SaveSignedPdfAsync calls should produce a two-entry list whose first entry streams the same bytes as GetLatestSignedPdfStreamVersionAsync. Deleting the second entry should leave the first intact. Deleting the first should promote the second. DeleteAllSignedPdfsAsync should leave HasSignedPdfAsync false and the list empty. An unknown version passed to DeleteSignedPdfVersionAsync should throw DmsDocumentNotFoundException. DeletePdfAsync should flip HasPdfAsync to false while both Has checks for the exact copies stay true. DeleteUnsignedExactCopyAsync should flip HasUnsignedExactCopyAsync without touching the signed copy. Calling it on a document without an unsigned copy should complete without error.

@@ -175,18 +175,33 @@
 
         /// <summary>
         /// Here the version is an int, while GetSignedPdfStreamAsync takes a nullable string.
-        /// Version values are not typed alike across this interface, so convert them explicitly
-        /// when passing one to the other.
+        /// The two number different things: this int is a document version as listed by
+        /// GetDocumentVersionsAsync, while the string is a signed PDF version as listed by
+        /// GetSignedPdfVersionsAsync. Do not convert one into the other or pass one as the other.
         /// </summary>
         Task<DmsStream> GetDocumentVersionStreamAsync(IDocument document, int version);
 
         #region PDF
+        // A document can carry four PDF artefacts next to its own versions: the PDF of the latest
+        // version, the signed PDF versions, the signed exact copy and the unsigned exact copy.
+        // Each artefact can be checked for, fetched as a stream and deleted on its own, so a caller
+        // never has to fetch a stream just to learn whether an artefact exists. Deleting one
+        // artefact leaves the others and the document versions untouched.
         /// <summary>
         /// Checks if a PDF of the provided document exists.
         /// </summary>
         /// <param name="document">The document to check for.</param>
         /// <returns></returns>
         Task<bool> HasPdfAsync(IDocument document);
+
+        /// <summary>
+        /// Checks if at least one signed PDF version exists for the provided document.
+        /// This is the same as GetSignedPdfVersionsAsync returning a non-empty list.
+        /// </summary>
+        /// <param name="document">The document to check for.</param>
+        /// <returns>True if a signed PDF version exists; False if the document has no signed PDF, including
+        /// after DeleteAllSignedPdfsAsync.</returns>
+        Task<bool> HasSignedPdfAsync(IDocument document);
 
         /// <summary>
         /// Creates a PDF of the latest version of the document in the DMS.
@@ -213,16 +228,39 @@
         Task<DmsStream> GetPdfStreamAsync(IDocument document);
 
         /// <summary>
+        /// Deletes the PDF of the latest document version from the DMS. The document itself, its versions,
+        /// the signed PDF versions and both exact copies stay in place. HasPdfAsync returns false afterwards
+        /// until CreatePdfAsync is called again. When the document has no PDF, nothing happens.
+        /// </summary>
+        /// <param name="document">The document to delete the PDF from.</param>
+        /// <param name="identity">The identity of the person deleting the PDF.</param>
+        /// <exception cref="DmsDocumentNotFoundException"></exception>
+        Task DeletePdfAsync(IDocument document, IIdentity identity);
+
+        /// <summary>
         /// Gets the document stream of the signed PDF of the provided document.
         /// If the version is null, gets the latest version of the signed PDF.
         /// </summary>
         /// <param name="document">The document to get the signed PDF stream of.</param>
-        /// <param name="version">The version of the signed PDF to get. If this parameter is null, gets the latest
-        /// version of the signed PDF.</param>
+        /// <param name="version">The version of the signed PDF to get, as listed by GetSignedPdfVersionsAsync.
+        /// If this parameter is null, gets the latest version of the signed PDF.</param>
         /// <returns></returns>
         Task<DmsStream> GetSignedPdfStreamAsync(IDocument document, string? version);
+
+        /// <summary>
+        /// Gets the versions of the signed PDF of the provided document, ordered like
+        /// GetDocumentVersionsAsync: the first item is the latest signed version.
+        /// Each entry can be passed as the version of GetSignedPdfStreamAsync or DeleteSignedPdfVersionAsync.
+        /// These are signed PDF versions, not document versions, so they are not valid input for
+        /// GetDocumentVersionStreamAsync or RestoreToVersionAsync.
+        /// </summary>
+        /// <param name="document">The document to list the signed PDF versions of.</param>
+        /// <returns>The signed PDF versions, latest first; an empty list if the document has no signed PDF.</returns>
+        Task<IList<string>> GetSignedPdfVersionsAsync(IDocument document);
+
         /// <summary>
         /// Gets the document stream of the latest version of the signed PDF of the provided document.
+        /// This is the version listed first by GetSignedPdfVersionsAsync.
         /// </summary>
         /// <param name="document">The document to get the signed PDF stream of.</param>
         /// <returns>The latest version as stream from the document</returns>
@@ -257,13 +295,27 @@
         
         /// <summary>
         /// Deletes the latest version of the signed PDF(s) from the DMS.
+        /// This behaves like DeleteSignedPdfVersionAsync with the first entry of GetSignedPdfVersionsAsync.
         /// </summary>
         /// <param name="document">The document to delete the PDF(s) from.</param>
         /// <param name="identity">The identity of the person deleting the signed pdf(s).</param>
         Task DeleteLatestSignedPdfAsync(IDocument document, IIdentity identity);
+
+        /// <summary>
+        /// Deletes a single version of the signed PDF from the DMS, leaving the other signed versions in place.
+        /// When the deleted version is the latest, the next entry of GetSignedPdfVersionsAsync becomes the latest,
+        /// which is what GetLatestSignedPdfStreamVersionAsync and GetSignedPdfStreamAsync with a null version
+        /// return afterwards.
+        /// </summary>
+        /// <param name="document">The document to delete the signed PDF version from.</param>
+        /// <param name="version">The signed PDF version to delete, as listed by GetSignedPdfVersionsAsync.</param>
+        /// <param name="identity">The identity of the person deleting the signed pdf version.</param>
+        /// <exception cref="DmsDocumentNotFoundException">The document has no signed PDF with the given version.</exception>
+        Task DeleteSignedPdfVersionAsync(IDocument document, string version, IIdentity identity);
         
         /// <summary>
         /// Deletes all the signed PDF version(s) from the DMS.
+        /// Afterwards HasSignedPdfAsync returns false and GetSignedPdfVersionsAsync returns an empty list.
         /// </summary>
         /// <param name="document">The document to delete the PDF(s) from.</param>
         /// <param name="identity">The identity of the person deleting the signed pdf(s).</param>
@@ -298,6 +350,14 @@
         Task DeleteSignedExactCopyAsync(IDocument document);
 
         /// <summary>
+        /// Checks if a signed exact copy exists for the provided document.
+        /// </summary>
+        /// <param name="document">The document to check for.</param>
+        /// <returns>True if a signed exact copy was saved with SaveSignedExactCopyAsync and has not been deleted
+        /// since; False otherwise.</returns>
+        Task<bool> HasSignedExactCopyAsync(IDocument document);
+
+        /// <summary>
         /// Creates an unsigned exact copy of the latest version of the document's PDF.
         /// </summary>
         /// <param name="document">The document that a copy of their PDFs should be made of.</param>
@@ -310,6 +370,22 @@
         /// <param name="document">The document to retrieve the stream of the unsigned exact copy from.</param>
         /// <returns>The stream of the unsigned exact copy of the document.</returns>
         Task<DmsStream> GetUnsignedExactCopyStreamAsync(IDocument document);
+
+        /// <summary>
+        /// Checks if an unsigned exact copy exists for the provided document.
+        /// </summary>
+        /// <param name="document">The document to check for.</param>
+        /// <returns>True if an unsigned exact copy was created with CreateUnsignedExactCopyAsync and has not been
+        /// deleted since; False otherwise.</returns>
+        Task<bool> HasUnsignedExactCopyAsync(IDocument document);
+
+        /// <summary>
+        /// Deletes the unsigned exact copy that belongs to the provided document from the DMS.
+        /// Like DeleteSignedExactCopyAsync it takes no identity. The signed exact copy, the PDF and the
+        /// signed PDF versions stay in place. When the document has no unsigned exact copy, nothing happens.
+        /// </summary>
+        /// <param name="document">The document to delete the unsigned exact copy on.</param>
+        Task DeleteUnsignedExactCopyAsync(IDocument document);
         
         /// <summary>
         /// Retrieves the stream of the signed exact copy of the document.
